Moving Positions to the GUID key only works when position numbers happen to be convenient. Upgrading fails as soon as one stored number is longer than 40 characters. Rolling back fails when a position has no number, when two positions in a project share one, or when a price set has no position, all of which the new schema allows.

Both directions should complete on such data. Long numbers should be shortened recognisably and come back in full on rollback unless changed since. Missing or repeated numbers should become unique. Price sets without a position may be deleted on rollback.

The migration changes what a position number is. Before it, the number is half of the primary key, so it is always present and never repeated inside a project. After it, the number is a plain nullable column of 40 characters. Each direction therefore makes an assumption about stored values that the schema it starts from does not enforce, and that is where both can stop.

In Up the assumption is about length. The AlterColumn on Positions.PositionNumber narrows the column to 40 characters, and the comment above it already admits that a longer stored value makes the alter fail. The old column allows 128, as the matching call in Down shows, so a number of 45 characters is perfectly legal before the upgrade and blocks it entirely.

In Down the assumptions are presence and uniqueness. The column goes back to NOT NULL and then AddPrimaryKey is called on PositionNumber and ProjectID. Nothing before those calls looks at the values. A position saved without a number stops the first call, and two positions numbered "A1" in one project stop the second. Neither is corrupt data, since the new key consists of PositionID and ProjectID.

Price sets have the same trouble. Up leaves Position_PositionID nullable in both link tables, while Down turns the PriceSets column into a NOT NULL string. A price set with no position is allowed in between and makes that alter fail. The matching column in ElementHasPositions goes back to a nullable string, so element links without a position can stay exactly as they are.

For long numbers I could simply cut at 40 characters, but that loses information for good and can leave two positions in a project looking identical. I prefer to keep the first 30 characters and add a tilde and a running number within the project. That is at most 40 characters, because the running number is converted to at most nine digits. The prefix always has the same length, so two shortened numbers in a project differ wherever their running numbers differ.

The full number has to live somewhere for the rollback, and the new Positions column cannot hold it. A small side table keyed by PositionID and ProjectID does the job, holding both the full and the short form. I create it only when there is a long number to record. A database that upgrades cleanly today then ends up with the same schema as before, and Down has to check whether the table exists. That check also covers databases that went through Up before this change.

Take a project with one number of 45 characters. Under the present lines the alter to 40 characters fails and Up goes no further. Under the new lines the full text goes into the side table and the position carries its first 30 characters followed by "~1", so 32 characters in all, and the alter succeeds. The length test uses DATALENGTH greater than 80, since the text is stored with two bytes per character. Unlike LEN it also counts trailing spaces, so nothing wider than the new column slips past.

On the way back I restore the full number only where the position still carries the short form. If somebody has given the position a different number after the upgrade, that newer value is the one they want, and overwriting it would be wrong. A deleted position finds no partner in the join and drops out. Once the numbers are copied back, the side table is dropped, so a later upgrade starts clean.

For missing and repeated numbers I need values that are certain to be unique in a single pass. A suffix such as "(2)" reads nicely, but it can collide with a number somebody already typed, and then a loop is needed. The PositionID is at hand and is unique within a project. A position without a number gets its PositionID as text. Of several equal numbers, the row with the lowest PositionID keeps the plain one and the others get an underscore and their own PositionID appended. I cut the original part to 91 characters, so that with the underscore and 36 characters of GUID it fits exactly into 128.

With two positions "A1" in one project, the present Down copies "A1" into the links of both, which already loses the distinction between them, and then fails at the primary key. With the new lines one stays "A1" and the other becomes "A1_" followed by its GUID. Because this happens before the link updates, which still join on PositionID, each price set and element link receives the number of its own position. A position whose number is null today stops the NOT NULL alter, and afterwards it simply holds its GUID text.

Order matters here. The column must be widened to 128 first, because restored numbers and suffixed ones do not fit into 40. Restoring must come before separating, since a restored number can equal one entered later. Filling comes before separating as well, so that by then every row has a value to compare. All of it runs at the very start of Down, while PositionID and the GUID links are still intact.

For price sets without a position I see no value that could be filled in honestly, because the old column needs a number that refers to a real position. Inventing a placeholder position would put false data into somebody's project. Deleting them is the only faithful result in the old schema. I also include a null Position_ProjectID, because such a row would not match the link update and would keep a GUID as if it were a number.

All of this has to be SQL, because DbMigration only queues operations and cannot read rows while Up or Down is running. The conditions therefore sit inside the batches as IF EXISTS and IF OBJECT_ID. A reference to a table that does not exist yet is fine there, since SQL Server resolves it only when the statement actually runs. I put each step in a private method named for what it achieves, which keeps the already long Up and Down readable.

A test needs a real SQL Server database, migrated to the step before this one. It should pin that a number of 45 characters survives Up and then Down unchanged, and that one renumbered in between keeps the newer value. It should also roll back with a null number, with a repeated number that has price sets on both positions, and with a price set that has no position. Finally, it should check that an upgrade with only short numbers creates no side table.

@@ -4,8 +4,11 @@
  * rows, then drops the constraints and indexes on the columns it will change, and adds the GUID
  * columns. It copies each old number-based reference over to its GUID and rebuilds the key,
  * indexes and foreign keys on the new columns. It also adds the LogEntries and Sessions tables and
- * Projects.DBVersion. Down runs the same steps in reverse, turning GUIDs back into position
- * numbers before PositionID is dropped.
+ * Projects.DBVersion. Position numbers too long for the new column are shortened, and their full
+ * text is kept in a side table. Down first makes the position numbers fit the old key again:
+ * shortened numbers are restored, missing ones are filled and repeated ones are told apart. It
+ * then runs the same steps in reverse, turning GUIDs back into position numbers before PositionID
+ * is dropped.
  */
 namespace QCDatabase.Migrations
 {
@@ -15,8 +18,15 @@
     public partial class Position_PrimKey_Update : DbMigration
     {
         /// <summary>
+        /// Side table with the full text of every position number that Up had to shorten. It only
+        /// exists in databases that held such numbers, and Down drops it again.
+        /// </summary>
+        private const string ShortenedNumbersTable = "dbo.ShortenedPositionNumbers";
+
+        /// <summary>
         /// Steps run in order, and each one depends on the ones before it: data cleanup, then
-        /// dropping constraints and indexes, then column changes, then rebuilding the keys.
+        /// dropping constraints and indexes, then shortening long position numbers and changing
+        /// columns, then rebuilding the keys.
         /// </summary>
         public override void Up()
         {
@@ -157,9 +167,11 @@
             
             // Existing Projects rows need a value for this non-nullable int when it is added.
             AddColumn("dbo.Projects", "DBVersion", c => c.Int(nullable: false));
+            // Any stored value longer than 40 characters would make the alter below fail, so those
+            // are shortened first. The links no longer depend on the number at this point.
+            ShortenLongPositionNumbers();
             // PositionNumber drops to 40 characters and becomes nullable now that it is no longer
-            // part of the key. Any stored value longer than 40 characters would make this alter
-            // fail.
+            // part of the key.
             AlterColumn("dbo.Positions", "PositionNumber", c => c.String(maxLength: 40));
             // Each NOT NULL change below relies on the null-row deletes at the start of Up.
             AlterColumn("dbo.DescriptionHasImages", "Description_DescriptionID", c => c.String(nullable: false, maxLength: 128));
@@ -177,7 +189,8 @@
             AlterColumn("dbo.ElementHasPositions", "Element_ElementID", c => c.Guid(nullable: false));
             AlterColumn("dbo.ElementHasPositions", "Element_ProjectID", c => c.Guid(nullable: false));
             // Position_PositionID stays nullable in both link tables, so links whose position
-            // number had no match survive with no position.
+            // number had no match survive with no position. Down keeps such element links but has
+            // to delete such price sets, because the old PriceSets column allows no nulls.
             AlterColumn("dbo.ElementHasPositions", "Position_ProjectID", c => c.Guid(nullable: false));
             AlterColumn("dbo.ProjectHasImages", "Image_ImageID", c => c.Guid(nullable: false));
             AlterColumn("dbo.ProjectHasImages", "Image_ProjectID", c => c.Guid(nullable: false));
@@ -202,11 +215,24 @@
         }
         
         /// <summary>
-        /// Drops constraints, indexes and the key first, because every column they cover is altered
-        /// or renamed below.
+        /// Makes the position numbers present and unique within each project first, because they
+        /// become part of the key again. Then drops constraints, indexes and the key, because
+        /// every column they cover is altered or renamed below.
         /// </summary>
         public override void Down()
         {
+            // Prepare the data for the old key while PositionID still identifies every row. The
+            // column is widened first, because restored and separated numbers can be longer than
+            // 40 characters. It stays nullable until the missing numbers are filled.
+            AlterColumn("dbo.Positions", "PositionNumber", c => c.String(maxLength: 128));
+
+            // Separating comes last, because a restored number can equal one entered after Up.
+            RestoreShortenedPositionNumbers();
+            FillMissingPositionNumbers();
+            SeparateRepeatedPositionNumbers();
+
+            DeletePriceSetsWithoutPosition();
+
             // Remove Foreign Key Constraints to Position and Project
             DropForeignKey("dbo.ElementHasPositions", new[] { "Position_PositionID", "Position_ProjectID" }, "dbo.Positions");
             // The foreign keys must go before the Positions key they reference is dropped a few
@@ -252,11 +278,15 @@
             AlterColumn("dbo.DescriptionHasImages", "Image_ImageID", c => c.Guid());
             AlterColumn("dbo.DescriptionHasImages", "Description_ProjectID", c => c.Guid());
             AlterColumn("dbo.DescriptionHasImages", "Description_DescriptionID", c => c.String(maxLength: 128));
-            // PositionNumber must be NOT NULL again before it can rejoin the primary key.
+            // PositionNumber must be NOT NULL again before it can rejoin the primary key. Missing
+            // numbers were filled at the start of Down, so no null is left to refuse this.
             AlterColumn("dbo.Positions", "PositionNumber", c => c.String(nullable: false, maxLength: 128));
             // PriceSets gets the same string conversion as ElementHasPositions, here as NOT NULL.
+            // Price sets without a position are already deleted by now.
             AlterColumn("dbo.PriceSets", "Position_PositionID", c => c.String(nullable: false, maxLength: 128));
             // Put the position numbers back into the link columns while PositionID still exists.
+            // The numbers are unique within a project by now, so every link keeps pointing to its
+            // own position.
             Sql("UPDATE EP SET EP.Position_PositionID = P.PositionNumber FROM dbo.ElementHasPositions as EP INNER JOIN dbo.Positions as P ON CONVERT(uniqueidentifier, EP.Position_PositionID) = P.PositionID AND EP.Position_ProjectID = P.ProjectID");
             // After the two updates, the link columns hold position numbers, though the columns
             // still carry the Position_PositionID name until the renames.
@@ -266,7 +296,8 @@
             DropColumn("dbo.Projects", "DBVersion");
             DropTable("dbo.Sessions");
             DropTable("dbo.LogEntries");
-            // The restored key relies on PositionNumber being NOT NULL, which is set above.
+            // The restored key relies on PositionNumber being NOT NULL, which is set above, and on
+            // it being unique within a project, which SeparateRepeatedPositionNumbers ensures.
             AddPrimaryKey("dbo.Positions", new[] { "PositionNumber", "ProjectID" });
             // The renames must run before the index and foreign key calls below, which name
             // Position_PositionNumber.
@@ -290,5 +321,99 @@
             // without it.
             AddForeignKey("dbo.ProjectHasImages", "ProjectID", "dbo.Projects", "ProjectID", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Shortens every position number that does not fit into 40 characters and keeps its full
+        /// text in the side table, so that Down can restore it. Needs PositionID to be filled.
+        /// Does nothing, and creates no side table, when all numbers fit.
+        /// </summary>
+        private void ShortenLongPositionNumbers()
+        {
+            // DATALENGTH counts two bytes per character and, unlike LEN, includes trailing spaces.
+            // The short form is the first 30 characters, a tilde and a running number of up to
+            // nine digits, so it never exceeds 40 characters. The running number keeps shortened
+            // numbers of one project apart even if they begin with the same 30 characters.
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM dbo.Positions WHERE DATALENGTH(PositionNumber) > 80)
+                BEGIN
+                    SELECT
+                        PositionID,
+                        ProjectID,
+                        PositionNumber AS FullNumber,
+                        LEFT(PositionNumber, 30) + N'~' + CONVERT(nvarchar(9),
+                            ROW_NUMBER() OVER (PARTITION BY ProjectID ORDER BY PositionNumber)) AS ShortNumber
+                    INTO " + ShortenedNumbersTable + @"
+                    FROM dbo.Positions
+                    WHERE DATALENGTH(PositionNumber) > 80;
+
+                    UPDATE P
+                    SET P.PositionNumber = S.ShortNumber
+                    FROM dbo.Positions as P
+                    INNER JOIN " + ShortenedNumbersTable + @" as S
+                        ON P.PositionID = S.PositionID AND P.ProjectID = S.ProjectID;
+                END");
+        }
+
+        /// <summary>
+        /// Puts the full position numbers back and drops the side table. The table is missing if
+        /// Up found nothing to shorten.
+        /// </summary>
+        private void RestoreShortenedPositionNumbers()
+        {
+            // A position that no longer carries its short number was renumbered after Up, and the
+            // newer number wins.
+            Sql(@"
+                IF OBJECT_ID(N'" + ShortenedNumbersTable + @"', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE P
+                    SET P.PositionNumber = S.FullNumber
+                    FROM dbo.Positions as P
+                    INNER JOIN " + ShortenedNumbersTable + @" as S
+                        ON P.PositionID = S.PositionID AND P.ProjectID = S.ProjectID
+                    WHERE P.PositionNumber = S.ShortNumber;
+
+                    DROP TABLE " + ShortenedNumbersTable + @";
+                END");
+        }
+
+        /// <summary>
+        /// Uses the PositionID as the number of every position that has none, since the old key
+        /// allows no nulls.
+        /// </summary>
+        private void FillMissingPositionNumbers()
+        {
+            Sql("UPDATE dbo.Positions SET PositionNumber = CONVERT(nvarchar(36), PositionID) WHERE PositionNumber is null");
+        }
+
+        /// <summary>
+        /// Makes position numbers unique within each project. Of several equal numbers one stays
+        /// as it is, and the others get their PositionID appended.
+        /// </summary>
+        private void SeparateRepeatedPositionNumbers()
+        {
+            // Example: two positions "A1" in one project become "A1" and "A1_" plus a GUID. 91
+            // characters, the underscore and the 36 characters of the GUID add up to the 128 that
+            // the column holds.
+            Sql(@"
+                UPDATE R
+                SET R.PositionNumber = LEFT(R.PositionNumber, 91) + N'_' + CONVERT(nvarchar(36), R.PositionID)
+                FROM (
+                    SELECT
+                        PositionID,
+                        PositionNumber,
+                        ROW_NUMBER() OVER (PARTITION BY ProjectID, PositionNumber ORDER BY PositionID) AS Occurrence
+                    FROM dbo.Positions
+                ) as R
+                WHERE R.Occurrence > 1");
+        }
+
+        /// <summary>
+        /// Deletes price sets that belong to no position. The old schema requires a position
+        /// number for each price set, and there is none to give them.
+        /// </summary>
+        private void DeletePriceSetsWithoutPosition()
+        {
+            Sql("DELETE FROM dbo.PriceSets WHERE dbo.PriceSets.Position_PositionID is null OR dbo.PriceSets.Position_ProjectID is null");
+        }
     }
 }
